Calling HideLeg while ShowLeg is still playing, or the reverse, leaves both animations driving the leg at once. Its alpha and size flicker between two curves, jump to full or to nothing when the second call starts, and if the first animation lasts longer it has the final say, so a hidden leg can end up visible. The latest call should win and carry on smoothly from how the leg looks at that moment, over its usual full time. Anyone waiting on the earlier call must still resume when its own time is up. Calls that do not overlap should look as they do now.

The leg has two animations, and each one owns the same two outputs. ShowLeg_Inner and HideLeg_Inner both hand FloatFade a callback that writes spriteColor.alpha and scaleBase.localScale from one eased value. Neither callback knows about the other, and neither coroutine checks whether something else is already moving the leg. ShowLeg and HideLeg simply start a coroutine each time they are called.

When the calls are spaced out this works. When they overlap, both coroutines stay alive and both callbacks write on every step until the earlier one runs out. What appears on screen is whichever callback ran last in that frame, and nothing in this code makes that order a promise. The second call also starts from a fixed end, 0 for a show and 1 for a hide, whatever the leg looks like at that moment.

Taking CubicIn as the cube of its input, suppose ShowLeg is halfway when HideLeg arrives. The leg is at 0.125. The hide starts from 1, so at its first step a barely visible leg jumps to full size. A tenth of the duration later the show callback writes 0.216 and the hide callback writes 0.999. Under the new lines the hide starts from 0.125, is at about 0.1249 a tenth of the way through, at about 0.109 halfway, and reaches 0 at the end, with no other writer in between.

The final state can be wrong too, not just the path to it. The show uses ShowLegTime and the hide uses HideLegTime, and ShowLegTime is virtual, so a subclass can lengthen it. If a show lasts 0.3 seconds and a 0.1 second hide begins 0.1 seconds into it, the hide is done at 0.2 and the show keeps writing until it leaves the leg at alpha 1 and full scale. The caller asked for a hidden leg last and gets a visible one. With equal times the later call does finish last, which masks this in the default setup.

The obvious remedy is to keep the running Coroutine and stop it when a new one starts. I reject that because both public methods return the Coroutine precisely so that callers can yield on it. In Unity, a coroutine waiting on another that gets stopped is never resumed, so stopping a show would hang whoever waits for it. That swaps a flicker for a stuck sequence, which is worse.

Instead I let the earlier coroutine run out its time but take away its right to write. Each animation increments legAnimationSerial when it starts and remembers its own number, and its callback returns at once if the number has moved on. Only the latest animation touches the leg, while every returned Coroutine still completes after its own duration. FloatFade offers no early exit that I can see used here, and this approach does not need one.

Silencing the old animation alone would still leave the jump at the start, so the new one also needs to know where the leg stands. I record the last level an animation wrote in legLevel. Reading it back from scaleBase.localScale would be possible, but one recorded number covers both alpha and scale and does not depend on what else may touch the transform.

That recorded level must be used only when an animation is really being interrupted. A second ShowLeg after the first has finished replays from 0 today, and if I always started from legLevel it would run from 1 to 1 and show nothing. So the start level is conditional: the recorded level during an overlap, the ordinary rest level otherwise. For calls that do not overlap, the interpolation receives the same ends, time and easing as before.

Deciding what counts as running takes some care. A plain boolean set at the start and cleared at the end would stay set if the game object is deactivated halfway, because Unity drops its coroutines and the code after the yield never runs. A later show would then begin from a stale level. I store the frame of the last write instead, and treat the leg as animating only if that frame is the current one or the one just before. On normal completion the value goes back to LegIdleFrame, which is -2, so the difference is always at least 2 and the test fails as it should.

This rests on FloatFade invoking its callback every frame while it runs, which is probably so given how it is used, but should be checked. If it ever skipped frames, the test would answer no and the animation would start from its ordinary end, which is the present behaviour, so the failure is mild. The serial check does not depend on it at all. Deactivating and reactivating within a single frame can still count as an overlap, and there the new animation continues from the level the leg is frozen at, which I find acceptable.

With both directions needing the same bookkeeping, I move it into one coroutine, AnimateLeg, which takes the rest level, the target and the duration. ShowLeg_Inner and HideLeg_Inner keep their names and return type and just return that enumerator, so the depth of nested coroutines stays as it is. Since StartCoroutine runs the body straight away up to its first yield, the takeover happens inside the call to ShowLeg or HideLeg, not a frame later.

An animation that takes over keeps its full duration instead of a share proportional to the distance left. Callers that wait on a hide then get the same wait whether or not it interrupted something. The same rule covers two calls in the same direction: a second ShowLeg made during a hide's reversal, or during another show, continues from the present level instead of dropping back to 0.

For callers nothing changes in shape. ChrBall code fetches this component with GetComponent and holds it in a public comboEffect field, and ShowLeg and HideLeg keep their signatures and still return a Coroutine. The opening comment does need attention, because it says the crescent frame counter is the only state kept between calls, and that stops being true once the leg animation is recorded as well.

A test should start a show, call HideLeg partway and check that alpha and scale never rise after that point and finish at 0, including with a ShowLegTime much longer than HideLegTime. It should check the mirror case: a hide interrupted at 0.8 of its time stands at 0.488, and the show that follows must begin there and end at 1. It should also pin that a coroutine yielding on the interrupted call resumes, that a repeated ShowLeg after completion replays from 0, and that deactivating the object midway, then showing again several frames later, starts from 0.

@@ -2,9 +2,11 @@
  * Drives a two-part combo visual: a leg sprite that fades and scales in or out over short eased
  * coroutines and can be rotated or dimmed directly, and a crescent effect whose scale, rotation,
  * alpha and sprite frame are set by outside callers. ShowLeg and HideLeg start coroutines on this
- * component and return the Coroutine, so callers can yield until the animation ends. The setters
- * act at once. The crescent frame counter is the only state kept between calls, and
- * SwitchToNextSprite advances it.
+ * component and return the Coroutine, so callers can yield until the animation ends. Only the
+ * latest of these calls moves the leg: one made while another is running takes over from the size
+ * and alpha reached so far, and the earlier one still runs out its time for whoever waits on it.
+ * The setters act at once. The state kept between calls is the crescent frame counter, which
+ * SwitchToNextSprite advances, and the record of the latest leg animation.
  */
 using System.Collections;
 using Beltelio.Scene;
@@ -43,15 +45,39 @@
 
     protected int curSpriteNum = 1;               // 参照している三日月エフェクトのスプライト番号。
 
+    /// <summary>
+    /// Number of the latest leg animation. Each animation remembers its own number and stops
+    /// writing to the leg once this one has moved on.
+    /// </summary>
+    protected int legAnimationSerial = 0;
+
+    /// <summary>
+    /// Level last written by a leg animation, used for both alpha and uniform scale: 0 is hidden,
+    /// 1 is fully shown.
+    /// </summary>
+    protected float legLevel = 0.0f;
+
+    /// <summary>
+    /// Frame in which a leg animation last wrote its level, or LegIdleFrame when none is running.
+    /// </summary>
+    protected int legAnimationFrame = LegIdleFrame;
+
     //--------------------------------------------------
     // Constants.
     /// <summary>
+    /// Value of legAnimationFrame while no leg animation is running. It lies more than one frame
+    /// before any real frame count, so IsLegAnimating is false for it.
+    /// </summary>
+    protected const int LegIdleFrame = -2;
+
+    /// <summary>
     /// くるくる立ち上がる時間。
     /// </summary>
     protected virtual float ShowLegTime
     {
         // Both the show and hide animations last this long unless a subclass overrides the
-        // properties.
+        // properties. An animation that takes over from a running one still uses its full time,
+        // so the wait for callers does not depend on when they interrupt.
         get { return 0.1f; }
     }
 
@@ -78,6 +104,8 @@
 
     /// <summary>
     /// 登場演出。
+    /// Brings the leg to full size and alpha. If a leg animation is still running, this one takes
+    /// over from the level reached so far; otherwise it starts from nothing.
     /// </summary>
     public Coroutine ShowLeg()
     {
@@ -89,39 +117,88 @@
     /// </summary>
     protected IEnumerator ShowLeg_Inner()
     {
+        // From 0 to 1, so the leg grows from a point as it becomes opaque; the easing keeps it
+        // small early and grows it fast near the end.
+        return this.AnimateLeg(0.0f, 1.0f, this.ShowLegTime);
+    }
+
+    /// <summary>
+    /// 退場演出。
+    /// Takes the leg down to zero size and alpha. If a leg animation is still running, this one
+    /// takes over from the level reached so far; otherwise it starts from fully shown.
+    /// </summary>
+    public Coroutine HideLeg()
+    {
+        return StartCoroutine(HideLeg_Inner());
+    }
+
+    /// <summary>
+    /// 退場演出内部。
+    /// </summary>
+    protected IEnumerator HideLeg_Inner()
+    {
+        // From 1 to 0, so at the end the leg is both transparent and collapsed to zero scale; the
+        // easing keeps it near its starting size early.
+        return this.AnimateLeg(1.0f, 0.0f, this.HideLegTime);
+    }
+
+    /// <summary>
+    /// 登場・退場演出の共通処理。
+    /// </summary>
+    /// <param name="_restLevel">Level to start from when no leg animation is running.</param>
+    /// <param name="_targetLevel">Level reached at the end.</param>
+    /// <param name="_time">Duration in seconds.</param>
+    protected IEnumerator AnimateLeg(float _restLevel, float _targetLevel, float _time)
+    {
+        // Interrupting a running animation continues from what is on screen, so the leg does not
+        // jump to the other end first.
+        var _from = this.IsLegAnimating() ? this.legLevel : _restLevel;
+
+        // Taking a new number silences the animation that was running. It is not stopped, because
+        // a caller yielding on a stopped coroutine would never resume.
+        this.legAnimationSerial++;
+        var _serial = this.legAnimationSerial;
+
         yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
-            // Alpha and uniform scale share one eased value, so the leg grows from a point as it
-            // becomes opaque; CubicIn keeps it small early and grows it fast near the end.
-            var _alpha = NORVIRIX.Fade.Lerp(0, 1, _t, NORVIRIX.Easing.CubicIn);
-            this.spriteColor.alpha = _alpha;
-            this.scaleBase.localScale = Vector3.one * _alpha;
-
-        }, this.ShowLegTime));
-    }
-
-    /// <summary>
-    /// 退場演出。
-    /// </summary>
-    public Coroutine HideLeg()
-    {
-        return StartCoroutine(HideLeg_Inner());
-    }
-
-    /// <summary>
-    /// 退場演出内部。
-    /// </summary>
-    protected IEnumerator HideLeg_Inner()
-    {
-        yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
-        {
-            // Reversed lerp from 1 to 0, so at the end the leg is both transparent and collapsed
-            // to zero scale; CubicIn keeps it near full size early.
-            var _alpha = NORVIRIX.Fade.Lerp(1, 0, _t, NORVIRIX.Easing.CubicIn);
-            this.spriteColor.alpha = _alpha;
-            this.scaleBase.localScale = Vector3.one * _alpha;
-
-        }, this.HideLegTime));
+            if (_serial != this.legAnimationSerial)
+            {
+                // A later call owns the leg now; only the remaining time is left to run out.
+                return;
+            }
+
+            this.ApplyLegLevel(NORVIRIX.Fade.Lerp(_from, _targetLevel, _t, NORVIRIX.Easing.CubicIn));
+
+        }, _time));
+
+        if (_serial == this.legAnimationSerial)
+        {
+            // Finished without being interrupted, so the next call starts from its rest level.
+            this.legAnimationFrame = LegIdleFrame;
+        }
+    }
+
+    /// <summary>
+    /// 足の演出が再生中かどうか。
+    /// </summary>
+    protected bool IsLegAnimating()
+    {
+        // A running animation wrote in this frame or the one before. Comparing frames instead of
+        // keeping a flag also covers coroutines dropped midway by deactivating the object.
+        return UnityEngine.Time.frameCount - this.legAnimationFrame <= 1;
+    }
+
+    /// <summary>
+    /// 足の表示度合いを反映する。
+    /// </summary>
+    protected void ApplyLegLevel(float _level)
+    {
+        this.legLevel = _level;
+        this.legAnimationFrame = UnityEngine.Time.frameCount;
+
+        // Alpha and uniform scale share the one level.
+        this.spriteColor.alpha = _level;
+        this.scaleBase.localScale = Vector3.one * _level;
     }
 
     /// <summary>
